The backdrop's scrolling only tiles seamlessly for one layer size and a few speeds. Horizontal scrolling spaces and wraps the two copies 640 pixels apart whatever the second plan's real width is. A speed that does not divide 640, such as 3, makes one step per cycle jump by the wrong amount. Vertical scrolling wraps each copy on its own at 360, so a gap opens between them. A negative speed never wraps at all. Scrolling should stay seamless at any speed, in either direction, for whatever second plan is loaded.

Today the horizontal mode works like this. Activate puts the two tile positions at 0 and 640. Update subtracts speed from both and, once offSet1 is at or below -640, snaps them back to 0 and 640. DrawBack and DrawFront then draw the second and first plans at both x offsets, at the layer's own width. The 640 is written out in three places and never looks at Width, even though every loader reads Width and Height from the second plan. If a second plan is not 640 wide, the copies overlap or leave a strip uncovered on every frame, not only at the seam.

The snap back also throws away whatever part of the step went past the seam. The comment in Update already says so for speed 3. offSet1 goes from -639 to -642 and is then reset to 0, which looks the same as -640, so that frame moves 1 pixel instead of 3. The manager picks speeds of 2, 4 and 32. Those happen to divide 640, so the loss is hidden there. But setSpeed accepts any value, and one that does not divide the tile size stutters once per cycle.

The vertical mode has a worse version of the same problem. Each offset wraps on its own from below -360 to 360. The existing comment traces the case of speed 2 starting from 0 and 360. offSet1 reaches -362 and jumps to 360 while offSet2 is at -2. With a 360-high layer, offSet2 then covers -2 to 358 and offSet1 starts at 360, so a 2-pixel gap opens. The gap closes again only when offSet2 wraps, and reopens every cycle. 360 also ignores the real Height. A negative speed breaks both modes, because the offsets only ever wrap when they fall, so the layers slide away and never come back.

All of these come from one cause. The offsets are two independent counters with hard-coded limits, when they really describe a single scroll phase plus a fixed one-tile spacing. I will make offSet1 the only value that moves. After each step it is folded back into the range above minus one tile and up to 0 by whole tiles. offSet2 is always derived as offSet1 plus one tile. The tile is the second plan's Width in mode 1 and its Height in mode 2. Folding by whole tiles uses the remainder operator. In C# the remainder keeps the sign of the dividend, so -642 % 640 gives -2, and a positive result only needs one tile subtracted. That handles any speed, including speeds bigger than a tile and negative speeds, without a loop.

I keep offSet1 and offSet2 as public fields with the same meaning, because other code may read or set them. Keeping offSet2 as a stored field rather than turning it into a computed property means nothing outside has to change. Update and both SetTextures overloads re-derive it through the fold, and Activate resets it to Width.

For the two example inputs, take a 640-wide second plan at speed 2. The old code reaches -640 and 0 after 320 calls and snaps to 0 and 640. The new code computes -640 % 640 = 0, so offSet1 becomes 0 and offSet2 becomes 640 on the same call. That sequence is identical, which matters because it is what the manager runs with setSpeed(2). At speed 3, the old code goes from -639 to 0. The new code goes from -639 to -642, which folds to -2 with offSet2 at 638. The step is a true 3 pixels.

For the vertical mode with a 360-high second plan and speed 2, the old code gives 360 and -2 after 181 steps. The new code hits -360 on step 180, folds to 0 and puts offSet2 at 360, so the copies stay exactly one tile apart. The vertical wrap now follows Height instead of 360. For a layer of that height nothing visible changes except that the gap goes away.

Activate now starts the pair at 0 and Width instead of 0 and 640, and its summary says so. The field comment on the offsets, which still promises 640 apart, now describes one tile apart in either mode. Activate still never selects mode 2. If ScrollingType is set to 2 directly, the offsets may hold leftovers from an earlier horizontal run. The first Update folds them into range and re-derives offSet2, so that mode now normalises itself instead of drifting.

The tile size can change after activation, because both SetTextures overloads replace the second plan and its Width and Height. If a caller swaps textures while a mode is set, offSet2 would otherwise stay one old tile away from offSet1. So after reading the new size, both overloads refit the offsets with the same folding step. In mode 0 the tile size is 0 and the fold does nothing, so plain static backgrounds are untouched. The constructors always leave ScrollingType at 0, so they need no refit. The name-based overload's summary gains a sentence about the refit.

I considered clamping or special-casing only the speeds that do not divide 640. That would leave the 640 and 360 constants in place and keep the vertical drift. I also considered drawing more than two copies to cover a wide screen. The view width is not known here, though, and two copies are enough once the spacing matches the layer. I also want to avoid changing the behaviour of the manager's current worlds, so 640-wide layers at speeds 2, 4 and 32 must follow exactly the same offsets as before.

The drawing side repeats the per-mode placement three times in DrawBack and three times in DrawFront, with the same Draw calls copied for the second and first plan. Both passes must place their layer from the same pair of offsets, or the plans separate. So I fold the placement into one private method that takes the layer and draws nothing when it is null. DrawBack still draws the far backdrop at the origin first and then the second plan, and DrawFront draws only the first plan. The order of draw calls and the rectangles stay the same in every mode, and CameraPositionX is still ignored in mode 1. The existing summaries on both draw methods stay true.

There are a few edge cases. A tile size of 0 or less simply skips the fold, which covers mode 0 and guards against a degenerate texture. A speed of 0 leaves the offsets in place, but the fold still runs once and pulls an out-of-range start into range. IsScrolling and Deactivate are untouched, and Update still branches on ScrollingType alone, as the Deactivate comment says.

A test should pin down a few things. A 640-wide layer at speed 2 must still return to 0 and 640 after exactly 320 updates. At speed 3 every step must change offSet1 by 3 modulo 640, and offSet2 minus offSet1 must always equal Width. A negative speed must keep offSet1 within the range above minus Width and up to 0. In mode 2 offSet2 minus offSet1 must always equal Height. Calling SetTextures with a differently sized second plan while in mode 1 must leave the offsets one new Width apart.

@@ -25,8 +25,8 @@
         public Texture2D t2d1stPlan;
         /// <summary>
         /// Positions of the two copies of a tiled layer: x offsets in mode 1, y offsets in mode 2.
-        /// In mode 1 they stay 640 apart, so the second copy fills the gap the first one leaves as
-        /// it slides left.
+        /// They stay one tile apart (the second plan's Width in mode 1, its Height in mode 2), so
+        /// the second copy fills the gap the first one leaves as it slides.
         /// </summary>
         public int offSet1;
         public int offSet2;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Resets to mode 0, then selects horizontal mode 1 for worlds 4, 9, 10 and 99 and restarts
-        /// the offsets at 0 and 640. World 99 gets mode 1 but keeps IsScrolling false. Activate
+        /// the offsets at 0 and the second plan's Width. World 99 gets mode 1 but keeps IsScrolling
+        /// false. Activate
         /// never selects mode 2; that has to be assigned to ScrollingType directly.
         /// </summary>
         public void Activate(int World)
@@ -79,7 +80,7 @@
                     }
                     ScrollingType = 1;
                     offSet1 = 0;
-                    offSet2 = 640;
+                    offSet2 = Width;
                     break;
             }
         }
@@ -104,43 +105,60 @@
         //Here all background elements are moving, if they are scrolling
         public void Update()
         {
-            //smooth scrolling horizontally
+            //smooth scrolling horizontally (1) or vertically (2)
+            if (ScrollingType == 1 || ScrollingType == 2)
+            {
+                // Only offSet1 moves; WrapOffsets folds it back by whole tiles and puts offSet2
+                // one tile after it. With a 640-wide layer and speed 2, after 320 calls offSet1
+                // is -640 and folds to 0 with offSet2 at 640. With speed 3, offSet1 goes from
+                // -639 to -642 and folds to -2, so every step moves exactly 3 pixels. A negative
+                // speed scrolls the other way and wraps the same.
+                offSet1 -= speed;
+                WrapOffsets(TileSize());
+            }
+        }
+
+        /// <summary>
+        /// Length of one tile along the scrolling direction: the second plan's Width in mode 1,
+        /// its Height in mode 2, and 0 in any other mode.
+        /// </summary>
+        private int TileSize()
+        {
             if (ScrollingType == 1)
             {
-                // With speed 2, after 320 calls offSet1 is -640 and offSet2 is 0, and the pair
-                // snaps back to 0 and 640, which looks seamless for a 640-wide layer. With speed
-                // 3, offSet1 goes from -639 to -642 and then snaps to 0, so that step moves only 1
-                // pixel.
-                offSet1 -= speed;
-                offSet2 -= speed;
-                if (offSet1 <= -640)
-                {
-                    offSet1 = 0;
-                    offSet2 = 640;
-                }
+                return Width;
             }
             else if (ScrollingType == 2)
             {
-                // Each offset wraps on its own from below -360 to 360. For example, with speed 2
-                // starting from 0 and 360, offSet1 reaches -362 and jumps to 360 while offSet2 is
-                // at -2.
-                offSet1 -= speed;
-                offSet2 -= speed;
-                if (offSet1 < -360)
-                {
-                    offSet1 = 360;
-                }
-                if (offSet2 < -360)
-                {
-                    offSet2 = 360;
-                }
-            }
+                return Height;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Folds offSet1 into the range above minus one tile and up to 0 by whole tiles, keeping
+        /// the part of the step that crossed the seam, and places offSet2 one tile after it so the
+        /// two copies always touch. Does nothing for a tile size of 0 or less.
+        /// </summary>
+        private void WrapOffsets(int tileSize)
+        {
+            if (tileSize <= 0)
+            {
+                return;
+            }
+            offSet1 = offSet1 % tileSize;
+            if (offSet1 > 0)
+            {
+                offSet1 -= tileSize;
+            }
+            offSet2 = offSet1 + tileSize;
         }
 
         /// <summary>
         /// Replaces all three layers by content name; a null name clears that layer. Width and
         /// Height are read from the second plan, so a null s2ndPlan makes the call throw after the
-        /// other layers have been set.
+        /// other layers have been set. While a scrolling mode is set, the offsets are refitted to
+        /// the new tile size.
         /// </summary>
         public void SetTextures(ContentManager content, string sBack, string s2ndPlan, string s1stplan, int Y)
         {
@@ -173,6 +191,8 @@
             this.Y = Y;
             Width = t2d2ndPlan.Width;
             Height = t2d2ndPlan.Height;
+            // a new second plan may change the tile size, keep the copies touching
+            WrapOffsets(TileSize());
         }
 
         /// <summary>
@@ -210,6 +230,8 @@
             this.Y = Y;
             Width = t2d2ndPlan.Width;
             Height = t2d2ndPlan.Height;
+            // a new second plan may change the tile size, keep the copies touching
+            WrapOffsets(TileSize());
         }
         /// <summary>
         /// Loads the layers the same way SetTextures does. Scrolling starts in mode 0 with speed 2
@@ -293,41 +315,11 @@
         public void DrawBack(SpriteBatch spriteBatch, int CameraPositionX)
         {
             
-            if (ScrollingType == 1)
-            {
-                    if (t2dBack != null)
-                    {
-                        spriteBatch.Draw(t2dBack, new Rectangle(0, 0, t2dBack.Width, t2dBack.Height), Color.White);
-                    }
-                    if (t2d2ndPlan != null)
-                    {
-                        spriteBatch.Draw(t2d2ndPlan, new Rectangle(offSet1, 0, t2d2ndPlan.Width, t2d2ndPlan.Height), Color.White);
-                        spriteBatch.Draw(t2d2ndPlan, new Rectangle(offSet2, 0, t2d2ndPlan.Width, t2d2ndPlan.Height), Color.White);
-                    }
-            }
-            else if (ScrollingType == 2)
-            {
-                    if (t2dBack != null)
-                    {
-                        spriteBatch.Draw(t2dBack, new Rectangle(0, 0, t2dBack.Width, t2dBack.Height), Color.White);
-                    }
-                    if (t2d2ndPlan != null)
-                    {
-                        spriteBatch.Draw(t2d2ndPlan, new Rectangle(CameraPositionX, offSet1, t2d2ndPlan.Width, t2d2ndPlan.Height), Color.White);
-                        spriteBatch.Draw(t2d2ndPlan, new Rectangle(CameraPositionX, offSet2, t2d2ndPlan.Width, t2d2ndPlan.Height), Color.White);
-                    }
-            }
-            else 
-            {
-                    if (t2dBack != null)
-                    {
-                        spriteBatch.Draw(t2dBack, new Rectangle(0, 0, t2dBack.Width, t2dBack.Height), Color.White);
-                    }
-                    if (t2d2ndPlan != null)
-                    {
-                        spriteBatch.Draw(t2d2ndPlan, new Rectangle(CameraPositionX, 0, t2d2ndPlan.Width, t2d2ndPlan.Height), Color.White);
-                    }
-            }
+            if (t2dBack != null)
+            {
+                spriteBatch.Draw(t2dBack, new Rectangle(0, 0, t2dBack.Width, t2dBack.Height), Color.White);
+            }
+            DrawTiled(spriteBatch, t2d2ndPlan, CameraPositionX);
         }
 
         /// <summary>
@@ -337,28 +329,33 @@
         public void DrawFront(SpriteBatch spriteBatch, int CameraPositionX)
         {
             
+            DrawTiled(spriteBatch, t2d1stPlan, CameraPositionX);
+        }
+
+        /// <summary>
+        /// Draws one layer with the placement of the current mode, shared by both passes so the
+        /// plans always sit on the same tiles: mode 1 at both x offsets, mode 2 at both y offsets
+        /// at the camera x, any other mode once at the camera x. Nothing is drawn for a null layer.
+        /// </summary>
+        private void DrawTiled(SpriteBatch spriteBatch, Texture2D layer, int CameraPositionX)
+        {
+            if (layer == null)
+            {
+                return;
+            }
             if (ScrollingType == 1)
             {
-                    if (t2d1stPlan != null)
-                    {
-                        spriteBatch.Draw(t2d1stPlan, new Rectangle(offSet1, 0, t2d1stPlan.Width, t2d1stPlan.Height), Color.White);
-                        spriteBatch.Draw(t2d1stPlan, new Rectangle(offSet2, 0, t2d1stPlan.Width, t2d1stPlan.Height), Color.White);
-                    }
+                spriteBatch.Draw(layer, new Rectangle(offSet1, 0, layer.Width, layer.Height), Color.White);
+                spriteBatch.Draw(layer, new Rectangle(offSet2, 0, layer.Width, layer.Height), Color.White);
             }
             else if (ScrollingType == 2)
             {
-                    if (t2d1stPlan != null)
-                    {
-                        spriteBatch.Draw(t2d1stPlan, new Rectangle(CameraPositionX, offSet1, t2d1stPlan.Width, t2d1stPlan.Height), Color.White);
-                        spriteBatch.Draw(t2d1stPlan, new Rectangle(CameraPositionX, offSet2, t2d1stPlan.Width, t2d1stPlan.Height), Color.White);
-                    }
-            }
-            else 
-            {
-                    if (t2d1stPlan != null)
-                    {
-                        spriteBatch.Draw(t2d1stPlan, new Rectangle(CameraPositionX, 0, t2d1stPlan.Width, t2d1stPlan.Height), Color.White);
-                    }
+                spriteBatch.Draw(layer, new Rectangle(CameraPositionX, offSet1, layer.Width, layer.Height), Color.White);
+                spriteBatch.Draw(layer, new Rectangle(CameraPositionX, offSet2, layer.Width, layer.Height), Color.White);
+            }
+            else
+            {
+                spriteBatch.Draw(layer, new Rectangle(CameraPositionX, 0, layer.Width, layer.Height), Color.White);
             }
         }
     }
